A device-test session can only be saved as an indented JSON snapshot. That suits reloading in the program, but it is of little use to anyone who wants to look at the measured values in a spreadsheet, chart a drift, or hand the numbers to a service technician. We want the session's measurements exportable as CSV: one table with every measured point of every run, and one with the per-point statistics. Numbers should follow a chosen culture, so a decimal-comma locale opens cleanly. Failed runs must not vanish from the export, and missing percentages should show as blank cells.

Today the session's only way to disk is the "snímek na disk" block: `ToJson` serialises the whole object graph with the shared `Json` options, and `Save` creates the target folder and writes that text. The options write indented JSON, string enums and named floating-point literals. That last setting exists because `DevPct`, `MaxAbsDevPct` and `MeanDevPct` return `double.NaN` whenever the expected impedance is under `PctMinZ`. So the snapshot is a faithful round-trip format, but it is nested (runs contain points, stats sit in a separate list) and it carries `NaN` tokens. Neither suits a spreadsheet. Anyone who wants the numbers as a table has to write their own flattening today.

The data already has a natural tabular shape. A `DeviceTestPoint` is a row keyed by `Segment` and `Frequency` with measured and expected Z and Pa, plus the derived deviations and two severities. A `DeviceTestRun` adds run-level context: index, time, duration, whether it completed, its severity and an optional error. A `DeviceTestStat` is another flat row keyed the same way. So I want two exports: a raw table that joins each point with the columns of its run, and a statistics table with one row per `DeviceTestStat`. Both return strings, mirroring `ToJson`, and each has a save method mirroring `Save`.

The obvious alternative is to reuse System.Text.Json and post-process. That gains nothing: the nesting is the problem, and the JSON options serialise `[JsonIgnore]` members differently from what a table wants. `Severity` on a point, for example, is ignored in JSON but is exactly the kind of column someone filters on. Writing the rows by hand, with a small internal helper type for cell formatting, is short and keeps the column order explicit. I keep each class responsible for its own cells through an internal `CsvCells` method next to a static column list. The column names then sit beside the properties they describe, and the public surface only grows by the session's export and save methods. Static fields and methods are never picked up by the serializer, so the JSON snapshot format stays exactly as it is. That matters, because saved sessions load back through `Load`.

Culture is the main design question. The report already formats numbers with a Czech culture, as in `session.BatteryVolt.ToString("0.00", Cz)`, so users of this program most likely open CSVs in a spreadsheet set to a decimal comma. If I emit invariant numbers with a comma separator, such a spreadsheet mangles every decimal. So the export takes an optional `CultureInfo`. When it is null, it uses the invariant culture, which gives a stable, machine-readable default. The separator follows from the culture: a semicolon when the culture's decimal separator is a comma, otherwise a comma. This keeps the two from ever colliding, without a second parameter the caller could set inconsistently.

Numbers go through one formatter with the pattern "0.###". Three decimals are plenty for ohms and phase angles, and the pattern drops trailing zeros. `NaN` becomes an empty cell rather than "NaN" or, in some cultures, a localised symbol. A blank cell is what a spreadsheet treats as "no value", and it matches the meaning of the doc comment on `DevPct`: below 5 Ω no percentage is given.

Text cells need escaping. `Segment` is probably a short code, but `Error` is free text set by the evaluator, such as "Zařízení nedodalo žádná data.", and may contain the separator, quotes or line breaks. A cell holding the separator, a double quote, CR or LF gets wrapped in quotes with inner quotes doubled. Null or empty text becomes an empty cell. Rows end with CRLF, which every spreadsheet accepts.

Failed runs are an edge case I do not want to lose. A run with `Ok == false` typically has no points; `SegmentSeverity` even treats zero points as an error. If the raw export only iterated points, such a run would disappear from the table silently. So a run without points still gets one row carrying just its run columns, including `Error`. That row is shorter than the header, which spreadsheets render as trailing blanks. A run that failed part-way but has some points produces its point rows as usual, with `Ok` shown as 0 on each.

The time column is formatted with a fixed "yyyy-MM-dd HH:mm:ss" pattern under the invariant culture, whatever culture is chosen. Dates in localised forms are far more ambiguous across spreadsheets than decimals. An ISO-like stamp sorts correctly as text and is recognised almost everywhere. `Ok` goes out as 1 or 0 so it can be summed. Severities are written with the enum's `ToString`, matching how the JSON snapshot spells them through `JsonStringEnumConverter`.

For the statistics table I include the stored fields and also the computed `MaxAbsDevPct`, `MeanDevPct` and `SpreadZ`. Those are the values someone comparing sessions wants, and they are cheap to recompute. `Unstable` goes out as 1 or 0 for the same reason as `Ok`.

Writing to disk needs two things. `Save` already creates the folder. Its comment notes that `GetDirectoryName` returns null for a root path. Rather than copy those lines twice, I move them into a private static helper. `Save` keeps its behaviour exactly, and the CSV save methods reuse it. The CSV files are written as UTF-8 with a byte order mark. Without the BOM, common spreadsheets guess a legacy code page and break the accented characters in error texts. The JSON file keeps its current encoding, since `Save` still calls the two-argument `File.WriteAllText`.

Take a point with `Z` 20.5 and `ExpectedZ` 20. Today it appears only inside the JSON as nested properties, with `DevOhm` 0.5 and `DevPct` 2.5 computed on the fly and written alongside the stored values. Under the new export with no culture, its numeric cells read "20.5,20,0.5,2.5" in the Z columns. With a Czech culture they read "20,5;20;0,5;2,5", and the whole file is semicolon-separated. A second point with `ExpectedZ` 3 has `DevPct` NaN, because 3 is below `PctMinZ`. The JSON would carry the literal NaN, while the CSV leaves that cell empty and its neighbours intact.

Nothing existing changes for callers. `BaseFileName`, `Save`, `Load`, `ToJson` and all public properties keep their names and results. The evaluator keeps reading `DevOhm`, `DevPct` and the stat fields as before, and the panel still builds its PDF name from `BaseFileName`. Callers wanting CSV will most likely pass `BaseFileName` plus an extension to the new save methods. Since two sessions started in the same minute share that name, picking a distinct path stays the caller's job, as it is for the JSON and PDF today.

A test should pin down several things. The header order comes first. The separator must switch with the culture: invariant gives commas and dots, and a culture with a decimal comma gives semicolons and commas. `NaN` must give an empty cell. An error text containing the separator and a quote must round-trip through quoting. A run with no points must produce exactly one row carrying its error. The statistics export should emit one row per entry in `Stats` under its own header. Saving into a non-existent folder should create it, and the written file should start with the UTF-8 BOM.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -31,6 +33,22 @@
 
     [JsonIgnore]
     public DeviceTestSeverity Severity => (DeviceTestSeverity)Math.Max((int)ZSeverity, (int)PaSeverity);
+
+    internal static readonly string[] CsvColumns =
+    {
+        "Segment", "Frequency", "Z", "ExpectedZ", "DevOhm", "DevPct",
+        "Pa", "ExpectedPa", "DevPa", "ZSeverity", "PaSeverity",
+    };
+
+    internal string?[] CsvCells(CultureInfo c)
+    {
+        string Num(double v) => DeviceTestCsv.Num(v, c);
+        return new string?[]
+        {
+            Segment, Frequency.ToString(c), Num(Z), Num(ExpectedZ), Num(DevOhm), Num(DevPct),
+            Num(Pa), Num(ExpectedPa), Num(DevPa), ZSeverity.ToString(), PaSeverity.ToString(),
+        };
+    }
 }
 
 public sealed class DeviceTestRun
@@ -52,6 +70,14 @@
         return pts.Count == 0 ? DeviceTestSeverity.Error : pts.Max(p => p.Severity);  // zero points ⇒ err
     }
     public List<string> Findings { get; set; } = new();
+
+    internal static readonly string[] CsvColumns = { "Run", "Time", "DurationSec", "Ok", "RunSeverity", "Error" };
+
+    internal string?[] CsvCells(CultureInfo c) => new string?[]
+    {
+        Index.ToString(c), Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        DeviceTestCsv.Num(DurationSec, c), Ok ? "1" : "0", Severity.ToString(), Error,
+    };
 }
 
 public sealed class DeviceTestStat
@@ -82,6 +108,24 @@
 
     public DeviceTestSeverity Severity { get; set; }
     public bool Unstable { get; set; }
+
+    internal static readonly string[] CsvColumns =
+    {
+        "Segment", "Frequency", "N", "ExpectedZ", "MeanZ", "SdZ", "MinZ", "MaxZ", "SpreadZ",
+        "MaxAbsDevOhm", "MaxAbsDevPct", "MeanDevPct", "ExpectedPa", "MeanPa", "MinPa", "MaxPa",
+        "Severity", "Unstable",
+    };
+
+    internal string?[] CsvCells(CultureInfo c)
+    {
+        string Num(double v) => DeviceTestCsv.Num(v, c);
+        return new string?[]
+        {
+            Segment, Frequency.ToString(c), N.ToString(c), Num(ExpectedZ), Num(MeanZ), Num(SdZ),
+            Num(MinZ), Num(MaxZ), Num(SpreadZ), Num(MaxAbsDevOhm), Num(MaxAbsDevPct), Num(MeanDevPct),
+            Num(ExpectedPa), Num(MeanPa), Num(MinPa), Num(MaxPa), Severity.ToString(), Unstable ? "1" : "0",
+        };
+    }
 }
 
 public sealed class DeviceTestSession
@@ -145,12 +189,70 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
+    /// <summary>
+    /// One row per measured point of every run, prefixed with the run columns. A run without
+    /// points still gets one row so its error is kept. Numbers follow <paramref name="culture"/>
+    /// (invariant when null).
+    /// </summary>
+    public string ToCsv(CultureInfo? culture = null)
+    {
+        var c = culture ?? CultureInfo.InvariantCulture;
+        var sep = DeviceTestCsv.Separator(c);
+        var sb = new StringBuilder();
+        DeviceTestCsv.AppendRow(sb, sep, DeviceTestRun.CsvColumns.Concat(DeviceTestPoint.CsvColumns));
+        foreach (var run in Runs)
+        {
+            if (run.Points.Count == 0)
+                DeviceTestCsv.AppendRow(sb, sep, run.CsvCells(c));
+            foreach (var pt in run.Points)
+                DeviceTestCsv.AppendRow(sb, sep, run.CsvCells(c).Concat(pt.CsvCells(c)));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// One row per entry in <see cref="Stats"/>. Numbers follow <paramref name="culture"/>
+    /// (invariant when null).
+    /// </summary>
+    public string ToStatsCsv(CultureInfo? culture = null)
+    {
+        var c = culture ?? CultureInfo.InvariantCulture;
+        var sep = DeviceTestCsv.Separator(c);
+        var sb = new StringBuilder();
+        DeviceTestCsv.AppendRow(sb, sep, DeviceTestStat.CsvColumns);
+        foreach (var st in Stats)
+            DeviceTestCsv.AppendRow(sb, sep, st.CsvCells(c));
+        return sb.ToString();
+    }
+
     public void Save(string path)
+    {
+        EnsureFolder(path);
+        File.WriteAllText(path, ToJson());
+    }
+
+    /// <summary>
+    /// CSV files carry a UTF-8 byte order mark so spreadsheets read accented characters correctly.
+    /// </summary>
+    public void SaveCsv(string path, CultureInfo? culture = null)
+    {
+        EnsureFolder(path);
+        File.WriteAllText(path, ToCsv(culture), CsvEncoding);
+    }
+
+    public void SaveStatsCsv(string path, CultureInfo? culture = null)
+    {
+        EnsureFolder(path);
+        File.WriteAllText(path, ToStatsCsv(culture), CsvEncoding);
+    }
+
+    private static readonly Encoding CsvEncoding = new UTF8Encoding(true);
+
+    private static void EnsureFolder(string path)
     {
         var folder = Path.GetDirectoryName(Path.GetFullPath(path));
         // GetDirectoryName returns null for a root path.
         if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-        File.WriteAllText(path, ToJson());
     }
 
     /// <summary>
@@ -164,3 +266,32 @@
     /// </summary>
     public string BaseFileName => $"KONTROLA_{Start:yyyy_MM_dd_HH_mm}";
 }
+
+/// <summary>
+/// Cell formatting for the CSV export. A culture with a decimal comma gets ';' as the separator,
+/// so the two never collide.
+/// </summary>
+internal static class DeviceTestCsv
+{
+    public static char Separator(CultureInfo c) =>
+        c.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+
+    /// <summary>
+    /// NaN (no percentage below <see cref="DeviceTestPoint.PctMinZ"/>) becomes an empty cell.
+    /// </summary>
+    public static string Num(double v, CultureInfo c) =>
+        double.IsNaN(v) ? string.Empty : v.ToString("0.###", c);
+
+    public static string Cell(string? s, char sep)
+    {
+        if (string.IsNullOrEmpty(s)) return string.Empty;
+        return s.IndexOfAny(new[] { sep, '"', '\r', '\n' }) < 0
+            ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+    }
+
+    public static void AppendRow(StringBuilder sb, char sep, IEnumerable<string?> cells)
+    {
+        sb.Append(string.Join(sep, cells.Select(x => Cell(x, sep))));
+        sb.Append("\r\n");
+    }
+}
